A story key can name only one animation row, optionally with extra values in parentheses. If someone writes "move+shake(x)" to have both, the whole text before the parenthesis is taken as one row name and nothing is found. If the parenthesised part comes first, everything after it is ignored.

Callers should be able to hand over one key with several animations joined by "+" and get all of them back in written order, each with its own extra values. A "+" inside parentheses must stay with those values. Parts that are empty or have no row are left out. Single-key lookups must behave exactly as today.

The lookup in GetTranslate is built around one animation per key. It reads the sub-values from the full key through csAssistFunc.GetSubValues, splits the key at '(' and keeps splitKey[0] as the row name. Whatever follows the first parenthesis matters only to the sub-values. There is no notion of a second animation, so a story step that should move and shake together needs two keys and somewhere to keep them.

Two inputs show how this fails today. For "move+shake(x)" the split gives "move+shake" as the row name, and unless a row really has that name the result is null. For "shake(1+2)+move" the split gives "shake", so the shake row is used and "move" never takes part in any row lookup. The second case is the nastier one, because the caller gets a valid object and no hint that half of the key was ignored. The full text, including the trailing "+move", also goes to GetSubValues, and what it makes of that tail would have to be checked.

The obvious shortcut is to call Split with '+' on the whole key. That breaks as soon as a sub-value contains a plus: "shake(1+2)+move" would fall into "shake(1", "2)" and "move". So I need a small scan that tracks parenthesis depth and cuts only at depth zero. For that key the plus at index 7 is met at depth one and skipped, and the one at index 10 is met at depth zero and cuts. The parts are "shake(1+2)" and "move". For "move+shake(x)" the cut falls at index 4 and the parts are "move" and "shake(x)".

Each part then goes through GetTranslate unchanged. That keeps a single set of rules for what a key means: the row name is what stands before the parenthesis, and the sub-values belong to that object alone. Because GetSubValues now receives just "shake(1+2)", the values of one animation cannot leak into its neighbour. Repeating the dictionary lookup in a second method would give the two paths a chance to drift apart.

I put this in a new method, GetTranslates, that returns a list, and leave GetTranslate with its signature and results. The parser is exposed to the rest of the program through a read-only Translate property on the string manager, so other code probably calls the single lookup already and expects one object or null. Teaching GetTranslate itself to split would force it to return only the first animation or to change its type. It would also alter the answer for any row whose name happens to contain a plus.

That last point is the one limit I accept. Through the new method a row named "a+b" cannot be reached, since the plus always separates outside parentheses. The single lookup still finds it. Whether the table has such names still has to be checked, but as only new calls go through the joined form, nothing that works now depends on the answer. I add a sentence to the GetTranslate comment saying that the plus means nothing special there, so a reader picks the right method.

For parts that do not resolve I considered putting null into the list, or returning nothing at all if any part fails. Null entries would make every loop over the result start with a check, and all-or-nothing would let one misspelt name cancel the animations beside it. Leaving the failed part out fits how the single lookup treats an unknown key, which is a quiet null. The price is that a typo shows only as a shorter list, and the method comment states this. A caller who needs to know can still ask for a single name and look for null.

Empty input follows the same line of thought. A null or empty key gives an empty list, so a caller can loop without a guard. A key such as "move++shake" or one ending in a plus produces an empty part, for which GetTranslate returns null, and it disappears. I trim each part, because "move + shake(x)" is a natural way to write it and the row name would otherwise carry a stray space. I do not trim between a name and its parenthesis, as the single lookup does not do so either.

Unbalanced parentheses need a defined answer too. If one is never closed, as in "shake(x+move", the depth stays at one and the rest of the key remains one part. That is what the single lookup makes of the same text. A stray closing parenthesis must not push the depth below zero, or a later plus would no longer be seen as a separator, so I only count down while the depth is positive.

The opening parenthesis is now meaningful in two places, the row name split and the scan, so I give it a constant along with the closing one and the plus. They are private, because they describe the key syntax and not the table. The header says that the constants are the column names of a row, which stops being true for all of them, so that sentence has to be corrected and the joined form described next to it.

A test should pin down "move+shake(x)" giving two objects with AnimationKey "move" and "shake" in that order, "shake(1+2)+move" also giving two, and an unknown name between two known ones giving just the known pair. It should also cover null, an empty string and a lone "+" all giving an empty list. Finally it should confirm that GetTranslate with "shake(x)" still finds the shake row, since its split now uses the constant.

@@ -2,7 +2,9 @@
  * Resolves animation parameter rows from _dualDic into csStoryTranslateInfo objects. GetTranslate
  * accepts a key that may carry extra values in parentheses and looks up the row by the part before
  * the first '('. It then passes both the row and the values extracted by csAssistFunc.GetSubValues
- * to the new object. The constants are the column names of a row.
+ * to the new object. GetTranslates accepts several such keys joined by '+' outside parentheses and
+ * resolves each one on its own, in the order they are written. The public constants are the column
+ * names of a row, the private ones are the characters that structure a key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,11 @@
     public const string kTO_ALPHA               = "to_alpha";
     public const string kFROM_ALPHA             = "from_alpha";
 
+    // Characters that structure a key. They are not column names.
+    private const char kKEY_SEPARATOR           = '+';
+    private const char kSUB_OPEN                = '(';
+    private const char kSUB_CLOSE               = ')';
+
     protected override bool isDual()
     {
         return true;
@@ -67,8 +74,45 @@
     }
 
     /// <summary>
+    /// Cuts a key into its single animations at every '+' that stands outside parentheses, so a '+'
+    /// among the sub-values stays with them. Parts are trimmed and may be empty. An opening
+    /// parenthesis that is never closed keeps the rest of the key in one part.
+    /// </summary>
+    private List<string> splitKeys(string keys)
+    {
+        List<string> ret = new List<string>();
+
+        int depth = 0;
+        int start = 0;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            char c = keys[i];
+
+            if (c == kSUB_OPEN)
+            {
+                depth++;
+            }
+            else if (c == kSUB_CLOSE && depth > 0)
+            {
+                depth--;
+            }
+            else if (c == kKEY_SEPARATOR && depth == 0)
+            {
+                ret.Add(keys.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+
+        ret.Add(keys.Substring(start).Trim());
+
+        return ret;
+    }
+
+    /// <summary>
     /// Returns null for a null or empty key or when no row exists for the base name. For "shake(x)"
-    /// the row "shake" is looked up, and a key with no '(' is used whole.
+    /// the row "shake" is looked up, and a key with no '(' is used whole. A '+' has no special
+    /// meaning here; GetTranslates resolves joined keys.
     /// </summary>
     public csStoryTranslateInfo GetTranslate(string key)
     {
@@ -83,7 +127,7 @@
         // drops everything from the first '(' onward.
         Dictionary<string, string> subDict = csAssistFunc.GetSubValues(key);
 
-        string[] splitKey = key.Split('(');
+        string[] splitKey = key.Split(kSUB_OPEN);
 
         key = splitKey[0];
 
@@ -104,4 +148,31 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Resolves a key such as "move+shake(x)" into one object per animation, in the written order.
+    /// Each part follows the rules of GetTranslate. A part that it returns null for, because it is
+    /// empty or has no row, is left out. A null or empty key gives an empty list, never null.
+    /// </summary>
+    public List<csStoryTranslateInfo> GetTranslates(string keys)
+    {
+        List<csStoryTranslateInfo> ret = new List<csStoryTranslateInfo>();
+
+        if (string.IsNullOrEmpty(keys))
+        {
+            return ret;
+        }
+
+        foreach (string key in splitKeys(keys))
+        {
+            csStoryTranslateInfo info = GetTranslate(key);
+
+            if (info != null)
+            {
+                ret.Add(info);
+            }
+        }
+
+        return ret;
+    }
 }
